The message properties dialog shows only the ID, the message type and the source file. It does not show the message name (only the window title carries it) or the bus protocol. Users therefore have to guess whether they are looking at a CAN or a FlexRay message. The layout is also fragile: it relies on fixed designer positions plus a single FlexRay special case that copies one row's position onto another, so any extra row would overlap or leave gaps. The General tab should list name, ID, protocol, configuration and source file as evenly spaced rows. Hidden rows should leave no gap.

Right now the General tab holds three caption/value pairs: Message ID, Configuration and Source DBC file. The designer puts their captions at x 16 and their values at x 160, at heights 39, 78 and 117. The source file value is a fixed 119 by 64 box with AutoEllipsis, and the Read-only check box sits at 212. LoadData fills the three values from the message and the communication matrix. AdjustLabels then handles the single special case it knows about: for FlexRay it renames the source caption to "Source file", copies the Configuration row's Location onto the source row, and hides the Configuration labels.

Two things are missing. The first is the message name. It only appears in the window title as "Name : Properties", and the title bar is short for a fixed 340-pixel dialog. The second is the protocol, even though m_message.ProtocolType is already read in AdjustLabels to pick the FlexRay layout. The user never sees that value, although it is exactly what decides which rows and captions appear. Both values are available from IBnMessage through members the file already calls, so no new dependency is needed.

The layout is the real obstacle. AdjustLabels only works because there are exactly two rows below the ID and the hidden one happens to be directly above the moved one. If I add Name and Protocol rows and keep the copy-the-location trick, every new row needs its own ad hoc copy for every protocol case. The trick also silently assumes the rows are all the same height, but the source value is 64 high while the others are AutoSize labels of one text line. So I want AdjustLabels to stop moving individual rows into each other's slots. Instead it should stack whichever rows apply, from the top, with each row starting a fixed gap below the taller of its two labels.

I considered just editing the designer coordinates to open up space for two more rows. That would keep the FlexRay case with the same copy trick, but FlexRay would still leave a hole wherever the hidden row sat, unless I duplicated the trick for every row below it. Computing the tops in code has a second advantage: the height of the 64-pixel source box is taken into account automatically, instead of being baked into hand-picked numbers. I still give the new labels sensible designer locations at 16 and 62, so the form looks reasonable in the designer and nothing overlaps there. The runtime positions then come from the stacking.

One trap decides how the stacking chooses rows. It must not ask a label whether it is Visible. AdjustLabels runs from the constructor, before the form is shown, and a control's Visible getter reports false while its parent chain is not visible. Every label would look hidden and every row would be skipped. So I compute a boolean once from the protocol. It drives both the hiding of the Configuration labels and whether that row is placed. The caption rename for FlexRay stays exactly as it is.

The stacking itself becomes a small static helper, PlaceRow. It sets the Top of the caption and of the value to the given value and returns the larger of their two Bottoms plus a spacing constant. I keep Left untouched, so the columns at 16 and 160 from the designer stay as they are. The constants are a first-row top of 16 and a spacing of 10. These reproduce the existing 39 for the ID row once a 13-pixel Name row sits above it, so the ID line does not jump.

With the new lines, a CAN message of type Output gets these tops: Name 16, ID 39, Protocol 62, Configuration 85, source 108. The source box then ends at 172, and the next free top would be 182. Under the present lines the same message shows ID at 39, Configuration at 78 and source at 117, with no name or protocol row. For a FlexRay message the present lines give ID at 39 and the "Source file" row at 78, copied from the Configuration row. The new lines give Name 16, ID 39, Protocol 62 and "Source file" at 85, with no empty slot where Configuration would have been.

The Read-only check box is not part of the rows, but it has to stay below them. In both examples the rows end well above 212, so it stays where the designer put it. I still guard it: if the stacked rows ever reach past its current Top, it moves down to the next free top. For example, a larger font could make the AutoSize captions taller. This means the box can only move down, never up, and its enabling, checking and visibility logic in LoadData stays as it is.

For the name value I do not use AutoSize. Message names can be long, and an AutoSize label would run past the right edge of the tab at 301 pixels. I give lblNameVal the same treatment as the source value: a fixed width of 119, one text line high, with AutoEllipsis. A WinForms label with AutoEllipsis already shows the full text as a tooltip when it truncates, so I do not need a separate ToolTip component for either the name or the file path. The protocol value is a short enum name, so AutoSize is fine there.

The values are filled in LoadData next to the existing ones. lblNameVal gets message.Name and lblProtocolVal gets message.ProtocolType.ToString(). The ID keeps its uppercase hexadecimal format with the invariant culture, so 421 still shows as "1A5". The message type and source file assignments stay where they are. LoadData still runs after SetParent and before AdjustLabels. That order now matters a little more: the stacking reads label Bottoms, and AutoSize labels have their final height only once their text is set. The constructor comment already says AdjustLabels runs last so it moves labels that already hold their values, so it remains correct.

The designer part needs the usual pieces for each new control, in the same style as the rest of InitializeComponent. That means four fields, four constructions, four Controls.Add calls on tabGeneral, and one property block per label. The captions get the same bold 8.25 Microsoft Sans Serif as the existing captions. The new labels take TabIndex 9 to 12, after the existing 0 to 8, which does not disturb the tab order of the check box. The header comment at the top of the file describes the dialog as showing ID, type and source file and rearranging the rows "for FlexRay". I rewrite it to mention the name and protocol and the stacking, so it does not become false.

Nothing that callers rely on changes. The constructor signature, the ArgumentNullException for a null message, the OK and Cancel handlers and the ReadOnly write-back are untouched. The context menu that opens the dialog with a using block keeps working unchanged. A UI test that waits for the dialog to be shown still finds the same form type and the same existing controls by name.

Some edge cases remain. The spacing is measured from the actual label bottoms, so a taller system font pushes rows down instead of overlapping them, although the gap itself stays a fixed 10 pixels. A null SourceDBCFile leaves the source value empty, exactly as today, and the box keeps its 64-pixel height, so the row count and positions do not depend on whether a file is known. For protocols other than FlexRay all five rows appear. If another protocol later needs a row hidden, it only takes another boolean and a skipped PlaceRow call, not a new Location copy.

A test should open the dialog for a FlexRay message and for a non-FlexRay message and pin down the results. For FlexRay: the Configuration labels are hidden, the source caption reads "Source file", and its Top equals the Protocol row's bottom plus the spacing. For the other message: all rows are in the order name, ID, protocol, configuration, source, with strictly increasing Tops. In both cases the name and protocol values should be pinned too, and the check box Top should be at least the bottom of the source box.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal dialog with the ID, type and source file of one bus message, and lets the user
- * toggle the read-only flag of output messages. The constructor looks up the owning communication
- * matrix, fills the labels from the message and the matrix, then rearranges them for FlexRay. Only
- * the OK button writes back to the message, and it writes only the ReadOnly flag.
+ * Shows a modal dialog with the name, ID, protocol, type and source file of one bus message, and
+ * lets the user toggle the read-only flag of output messages. The constructor looks up the owning
+ * communication matrix, fills the labels from the message and the matrix, then stacks the rows
+ * from the top, leaving out the configuration row for FlexRay. Only the OK button writes back to
+ * the message, and it writes only the ReadOnly flag.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 		private System.Windows.Forms.Label lblConfigurationCaption;
 		private System.Windows.Forms.Label lblIDValue;
 		private System.Windows.Forms.Label lblIDCaption;
+		private System.Windows.Forms.Label lblNameVal;
+		private System.Windows.Forms.Label lblNameCaption;
+		private System.Windows.Forms.Label lblProtocolVal;
+		private System.Windows.Forms.Label lblProtocolCaption;
+		/// <summary>
+		/// Top of the first row on the General tab, in pixels.
+		/// </summary>
+		private const int FirstRowTop = 16;
+		/// <summary>
+		/// Vertical gap between the bottom of one row and the top of the next, in pixels.
+		/// </summary>
+		private const int RowSpacing = 10;
 		/// <summary>
 		/// Set once from the message in SetParent; LoadData reads its SourceDBCFile, so it must be
 		/// set before LoadData runs.
@@ -70,6 +83,10 @@
 			this.lblConfigurationCaption = new System.Windows.Forms.Label();
 			this.lblIDValue = new System.Windows.Forms.Label();
 			this.lblIDCaption = new System.Windows.Forms.Label();
+			this.lblNameVal = new System.Windows.Forms.Label();
+			this.lblNameCaption = new System.Windows.Forms.Label();
+			this.lblProtocolVal = new System.Windows.Forms.Label();
+			this.lblProtocolCaption = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tabGeneral.SuspendLayout();
 			this.SuspendLayout();
@@ -105,6 +122,10 @@
 			this.tabGeneral.Controls.Add(this.lblConfigurationCaption);
 			this.tabGeneral.Controls.Add(this.lblIDValue);
 			this.tabGeneral.Controls.Add(this.lblIDCaption);
+			this.tabGeneral.Controls.Add(this.lblNameVal);
+			this.tabGeneral.Controls.Add(this.lblNameCaption);
+			this.tabGeneral.Controls.Add(this.lblProtocolVal);
+			this.tabGeneral.Controls.Add(this.lblProtocolCaption);
 			this.tabGeneral.Location = new System.Drawing.Point(4, 22);
 			this.tabGeneral.Name = "tabGeneral";
 			this.tabGeneral.Padding = new System.Windows.Forms.Padding(3);
@@ -168,6 +189,36 @@
 			this.lblIDCaption.Size = new System.Drawing.Size(74, 13);
 			this.lblIDCaption.TabIndex = 0;
 			this.lblIDCaption.Text = "Message ID";
+			// lblNameVal
+			this.lblNameVal.AutoEllipsis = true;
+			this.lblNameVal.Location = new System.Drawing.Point(160, 16);
+			this.lblNameVal.Name = "lblNameVal";
+			this.lblNameVal.Size = new System.Drawing.Size(119, 13);
+			this.lblNameVal.TabIndex = 10;
+			this.lblNameVal.Text = "Name Value";
+			// lblNameCaption
+			this.lblNameCaption.AutoSize = true;
+			this.lblNameCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblNameCaption.Location = new System.Drawing.Point(16, 16);
+			this.lblNameCaption.Name = "lblNameCaption";
+			this.lblNameCaption.Size = new System.Drawing.Size(39, 13);
+			this.lblNameCaption.TabIndex = 9;
+			this.lblNameCaption.Text = "Name";
+			// lblProtocolVal
+			this.lblProtocolVal.AutoSize = true;
+			this.lblProtocolVal.Location = new System.Drawing.Point(160, 62);
+			this.lblProtocolVal.Name = "lblProtocolVal";
+			this.lblProtocolVal.Size = new System.Drawing.Size(77, 13);
+			this.lblProtocolVal.TabIndex = 12;
+			this.lblProtocolVal.Text = "Protocol Value";
+			// lblProtocolCaption
+			this.lblProtocolCaption.AutoSize = true;
+			this.lblProtocolCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblProtocolCaption.Location = new System.Drawing.Point(16, 62);
+			this.lblProtocolCaption.Name = "lblProtocolCaption";
+			this.lblProtocolCaption.Size = new System.Drawing.Size(56, 13);
+			this.lblProtocolCaption.TabIndex = 11;
+			this.lblProtocolCaption.Text = "Protocol";
 			// MessageProperties
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -254,25 +305,56 @@
 				checkReadOnly.Visible = true;
 			}
 
+			// Long names are cut with an ellipsis; the label then shows the full name as a tooltip.
+			lblNameVal.Text = message.Name;
 			// Formats the ID as uppercase hex with no prefix, e.g. 421 becomes "1A5".
 			lblIDValue.Text = message.ID.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+			lblProtocolVal.Text = message.ProtocolType.ToString();
 			lblConfigVal.Text = message.MessageType.ToString();
 			lblDatabaseVal.Text = m_CommunicationMatrix.SourceDBCFile;
 		}
 
 		private void AdjustLabels()
 		{
-			// For FlexRay the configuration row is hidden, and the source file row moves up into
-			// its place with the caption "Source file".
-			if (ProtocolType.FlexRay == m_message.ProtocolType)
+			// For FlexRay the configuration row is hidden and the source file row gets the caption
+			// "Source file". Which rows are shown is decided here rather than read back from the
+			// labels, because Visible reports false for every control until the form is shown.
+			bool showConfiguration = ProtocolType.FlexRay != m_message.ProtocolType;
+			if (!showConfiguration)
 			{
 				lblDatabaseCaption.Text = "Source file";
-				lblDatabaseCaption.Location = lblConfigurationCaption.Location;
-				lblDatabaseVal.Location = lblConfigVal.Location;
 				lblConfigurationCaption.Visible = false;
 				lblConfigVal.Visible = false;
 			}
 
+			// Stack the shown rows from the top so a hidden row leaves no gap and the tall
+			// source file box pushes down whatever follows it.
+			int top = FirstRowTop;
+			top = PlaceRow(lblNameCaption, lblNameVal, top);
+			top = PlaceRow(lblIDCaption, lblIDValue, top);
+			top = PlaceRow(lblProtocolCaption, lblProtocolVal, top);
+			if (showConfiguration)
+			{
+				top = PlaceRow(lblConfigurationCaption, lblConfigVal, top);
+			}
+			top = PlaceRow(lblDatabaseCaption, lblDatabaseVal, top);
+
+			// The read-only box keeps its place below the rows unless the rows reach past it.
+			if (checkReadOnly.Top < top)
+			{
+				checkReadOnly.Top = top;
+			}
+		}
+
+		/// <summary>
+		/// Puts a caption and its value on one row starting at the given top and returns the top
+		/// of the next row, measured from the taller of the two labels.
+		/// </summary>
+		private static int PlaceRow(Label caption, Label value, int top)
+		{
+			caption.Top = top;
+			value.Top = top;
+			return Math.Max(caption.Bottom, value.Bottom) + RowSpacing;
 		}
 		#endregion
 	}
